A GetValuesByGroup request can only be built with its header filled in. GroupCode and LanguageCode stay null until the caller sets each one separately, and forgetting one still compiles and sends an incomplete request. Callers should be able to supply the group code and the language code while constructing the message, whether they start from a request caller or from existing request info. Existing ways of constructing the message must keep working exactly as they do today.

Both public constructors of GetValuesByGroupRequestMessage take a single argument, either an IRequestCaller or a RequestMessageInfo, hand it to the base class and return. Their own comments admit the consequence: after the first, GroupCode and LanguageCode must be set or they go out as null, and after the second the body members are still null. Yet the class summary says the message contains all the input parameters. The two values that make this request specific are the ones construction never asks for.

Suppose a client wants the values of group "COUNTRY" in language "en". Today it writes new GetValuesByGroupRequestMessage(caller), then assigns GroupCode and LanguageCode in two further statements. If the second assignment is forgotten, the message carries "COUNTRY" and a null language, and nothing at compile time points to it. With a constructor that takes the caller, "COUNTRY" and "en", both members hold those values as soon as the object exists, and leaving one argument out of that call no longer compiles. Starting from a RequestMessageInfo gives the same result.

I add one overload beside each public constructor instead of putting optional parameters on the present ones. Optional parameters would change the existing signatures, which already compiled clients bind to, and they would let the language be omitted silently again. Each overload chains to its single-argument sibling through this(...), so the header is still built in one place, and only the two assignments come on top. Covering just the IRequestCaller path would leave code that forwards an existing RequestMessageInfo with the same gap, so both get the same shape and the same argument order.

The new constructors assign what they receive and judge nothing. A null language passed explicitly still goes out as null, just as it does when the property is never set. Whether a missing language is acceptable is probably a decision for the service side, and refusing it here would give the two construction styles different rules. One risk remains: both arguments are strings, so swapping them compiles. Group first and language second follows the order in which the existing comment names them, and I document each parameter so that editor hints show which is which.

The service operation and the adapter that transforms this message into the business input both receive a finished instance, so neither has to change. The wrapper name and namespace in the MessageContract attribute stay as they are, and I add no members to the contract, so the wire format is untouched. I am relying on GroupCode and LanguageCode being settable string properties inherited from the generated base; the comments imply as much, but it still has to be checked when this builds. The remarks in the single-argument constructors remain true, so I only extend them to mention the fuller overload, and the class summary gains a sentence on the two ways of filling the body.

Tests should build the message through each new overload with "COUNTRY" and "en" and check that each value lands in its own property, which also catches a swap inside the constructor. Another should confirm that the single-argument constructors still leave both members null. A third should compare the header from the long and short forms given the same RequestMessageInfo, since chaining is meant to keep them equal.

@@ -12,6 +12,8 @@
     /// MessageContract for GetValuesByGroup Service.
     /// Wraps the 'RequestMessage' in a unique wrapper entity to be used in all Service Operations.
     /// It contains the esstential 'RequestMessageHeader' and 'RequestFlags', as well as all the Input Parameters.
+    /// The Input Parameters (GroupCode and LanguageCode) can be given on construction, or be set
+    /// afterwards when one of the single-argument constructors is used.
     /// </summary>
     [MessageContract(WrapperName = "GetValuesByGroup", WrapperNamespace = MessageContractConstants.MessageContractNamespaceGetValuesByGroup)]
     public partial class GetValuesByGroupRequestMessage : Generated.GetValuesByGroupRequestMessageGenerated
@@ -38,7 +40,23 @@
                 base(reqCaller)
         {
             // No work beyond the Generated constructor. GroupCode and LanguageCode must be set
-            // afterwards or they go out as null.
+            // afterwards or they go out as null; the overload below takes both up front.
+            return;
+        }
+    
+        /// <summary>
+        /// Constructor of the 'GetValuesByGroupRequestMessage' class. 
+        /// Builds the base part from the RequestCaller and also fills in the Input Parameters.
+        /// </summary>
+        /// <param name="reqCaller">Caller from which the base part of the request is built.</param>
+        /// <param name="groupCode">Code of the group whose values are requested.</param>
+        /// <param name="languageCode">Code of the language in which the values are requested.</param>
+        public GetValuesByGroupRequestMessage(IRequestCaller reqCaller, string groupCode, string languageCode) : 
+                this(reqCaller)
+        {
+            // Assigned as given: a null argument still goes out as null.
+            this.GroupCode = groupCode;
+            this.LanguageCode = languageCode;
             return;
         }
     
@@ -49,7 +67,24 @@
         public GetValuesByGroupRequestMessage(RequestMessageInfo reqInfo) : 
                 base(reqInfo)
         {
-            // Passes reqInfo through. The body members are still null after this call.
+            // Passes reqInfo through. The body members are still null after this call;
+            // the overload below takes both up front.
+            return;
+        }
+    
+        /// <summary>
+        /// Constructor of the 'GetValuesByGroupRequestMessage' class. 
+        /// Copies the Request External Info to base and also fills in the Input Parameters.
+        /// </summary>
+        /// <param name="reqInfo">Request info whose relevant values are copied to base.</param>
+        /// <param name="groupCode">Code of the group whose values are requested.</param>
+        /// <param name="languageCode">Code of the language in which the values are requested.</param>
+        public GetValuesByGroupRequestMessage(RequestMessageInfo reqInfo, string groupCode, string languageCode) : 
+                this(reqInfo)
+        {
+            // Assigned as given: a null argument still goes out as null.
+            this.GroupCode = groupCode;
+            this.LanguageCode = languageCode;
             return;
         }
     }
